Creating a duplicate or a replacement trusts the prepared draft too much. The draft is cloned from the original. If its reference number is never changed, or is left empty, it is still saved, and the original ends up linked to itself or to nothing.

A replacement is also saved even when the original was replaced or changed status after the draft was prepared. The earlier link is then silently overwritten.

Saving should refuse a draft whose number is missing or already taken, and should refuse a replacement of an original that can no longer be replaced. In both cases nothing should be written.

Both `CreateDuplicateCertificateOnline` and `CreateReplaceBy` go through `SaveLinked`. That method opens a transaction and loads the original by `originalRefNo` under `LockMode.Upgrade`. It throws `error_certificate_original_notfound` when the original is missing. Otherwise it runs the `mark` action, which writes the draft's `ReferenceNo` into the original's `HasDuplicate` or `ReplacedBy`, sets the original's `Sync` to 0 and saves the draft. Nothing in between looks at the draft's own number, and nothing re-checks the original once it is locked.

The first gap concerns the number itself. The comment in `CreateDuplicateCertificateOnline` says the number "must be set before the call", and the one in `CreateReplaceBy` says it "must be set first", but nothing enforces that. The draft comes from `NewDraftOf`, which clones the original. The clone probably keeps the original's `ReferenceNo`, since only status, creation date and issue expert are reset.

Take an original "AB4007000125" and a replacement draft whose number nobody changed. Today the draft is saved as a second row numbered "AB4007000125", and the original's `ReplacedBy` becomes "AB4007000125", its own number. From then on, `GetCertificateByRefNo` on that number returns whichever row has the lowest Id. An empty or null number is no better: the original is marked with nothing, and for a replacement that leaves `ReplacedBy` empty, so `CheckForReplace` would still allow another replacement.

The second gap is staleness. `GetReplaceByCertificate` calls `CheckForReplace` on a copy read in its own session, and that copy is then edited for a while. By the time `CreateReplaceBy` runs, another workstation may already have replaced or cancelled the original.

Suppose two replacements, "AB4007000126" and "AB4007000127", are both prepared from the same issued original. Today the second save overwrites `ReplacedBy` with 127 and leaves 126 pointing at an original that no longer names it. The row lock `SaveLinked` already takes is exactly the moment to decide this reliably.

My plan is to give `SaveLinked` a `check` action that runs on the locked original right after the not-found test and before `mark`. `CreateReplaceBy` passes `CheckForReplace`, so the same rules and the same error keys (`error_certificate_already_replaced`, `error_certificate_replace_notissued`) apply to the stored state. Duplicates pass null, because no rule about which originals may be duplicated is defined yet and I do not want to invent one. I reuse `CheckForReplace` instead of writing a second status test, so the two cannot drift apart.

For the number, I first run the certificate's indexer on "ReferenceNo", as `ValidateBeforeIssue` does, so a malformed number gets the same message it would get at issue. I also reject an empty number explicitly with `error_certificate_referenceno_empty`, because I cannot be sure the indexer treats empty as an error. Both checks happen before the transaction opens, so nothing is read or locked for a hopeless draft.

Uniqueness is a row count on `ReferenceNo` inside the same session, taken after the original is locked and before the draft is saved. A count above zero throws `error_certificate_referenceno_notunique`. This one count also covers the unchanged clone, because the original itself holds that number.

I considered calling `CheckUniqueReferenceNo`. It needs a `belmevelNr`, which `SaveLinked` does not have. It also opens its own session outside the lock and passes any number that misses its Like pattern. The count runs before `mark`, so the pending change to the original is not flushed by it. Both new keys probably need resource texts wherever the existing error keys are translated.

Every new throw happens before `mark` and before `session.Save`, so a refused draft leaves the original untouched and saves nothing. A draft that already carries a fresh, unused number behaves exactly as today. Tests should cover four cases:
- A replacement with a new number still succeeds, and `SupportInfo` reads "Replaces " plus the original's number.
- A second replacement of the same original throws and leaves `ReplacedBy` as it was.
- A draft keeping the original's number throws, with no new row.
- A duplicate with an empty number throws.

@@ -511,11 +511,21 @@
         /// </summary>
         public Certificate CreateDuplicateCertificateOnline(Certificate certificate, Arm arm) {
             // The original's HasDuplicate takes the duplicate's ReferenceNo, so that number must
-            // be set before the call.
-            return SaveLinked(certificate, arm, certificate.DuplicateFor, original => original.HasDuplicate = certificate.ReferenceNo);
-        }
-
-        private Certificate SaveLinked(Certificate certificate, Arm arm, string originalRefNo, Action<Certificate> mark) {
+            // be set before the call, and must not be in use yet. Duplicates have no further
+            // condition on the original.
+            return SaveLinked(certificate, arm, certificate.DuplicateFor, null, original => original.HasDuplicate = certificate.ReferenceNo);
+        }
+
+        private Certificate SaveLinked(Certificate certificate, Arm arm, string originalRefNo, Action<Certificate> check, Action<Certificate> mark) {
+            // The new number is checked before anything is read: the indexer reports a malformed
+            // one, and an empty one would mark the original with nothing.
+            string error = certificate["ReferenceNo"];
+            if (!String.IsNullOrEmpty(error)) {
+                throw new AppValidateException(error);
+            }
+            if (String.IsNullOrEmpty(certificate.ReferenceNo)) {
+                throw new AppValidateException("error_certificate_referenceno_empty");
+            }
             InTransaction(session => {
                 // The original is found by reference number under an update lock; SetMaxResults(1)
                 // keeps UniqueResult from failing when the number occurs more than once.
@@ -525,6 +535,18 @@
                     // Thrown before anything is saved.
                     throw new AppValidateException("error_certificate_original_notfound");
                 }
+                // The original is checked again as it is stored now, under the lock, so a change
+                // made since the draft was prepared is caught before it is marked.
+                if (check != null) {
+                    check(original);
+                }
+                // The new number must not be held by any stored certificate. A draft still carrying
+                // the original's number is refused here too, since the original holds it.
+                int taken = session.CreateCriteria<Certificate>().Add(Restrictions.Eq("ReferenceNo", certificate.ReferenceNo))
+                    .SetProjection(Projections.RowCount()).UniqueResult<int>();
+                if (taken > 0) {
+                    throw new AppValidateException("error_certificate_referenceno_notunique");
+                }
                 mark(original);
                 // The changed original is marked unsent. Because it was loaded in this session,
                 // its change is written when the transaction commits.
@@ -539,7 +561,8 @@
         }
 
         /// <summary>
-        /// An issued certificate that nothing has replaced yet may be replaced.
+        /// An issued certificate that nothing has replaced yet may be replaced. CreateReplaceBy
+        /// runs this again on the locked original before saving.
         /// </summary>
         public void CheckForReplace(Certificate certificate) {
             // An already replaced certificate is reported first, even when its status would also
@@ -570,8 +593,9 @@
 
         public Certificate CreateReplaceBy(Certificate certificate, Arm arm) {
             // The original's ReplacedBy is set to the replacement's ReferenceNo, so that number
-            // must be set first.
-            return SaveLinked(certificate, arm, certificate.ReplacementFor, original => original.ReplacedBy = certificate.ReferenceNo);
+            // must be set first and not be in use. The original must still pass CheckForReplace
+            // as stored, so a second replacement of the same original is refused.
+            return SaveLinked(certificate, arm, certificate.ReplacementFor, CheckForReplace, original => original.ReplacedBy = certificate.ReferenceNo);
         }
         #endregion
 
